When the engine stand-in fails to start, only the first test that needs it finds out. Every later test carries on as if the start had worked, then fails on something unrelated, such as a window that never appears, which hides the real cause. A failed start should fail every test that loads a scene or runs frames afterwards, naming the original cause, and should not be attempted again in the same process. Missing project root metadata should also be reported as exactly that, not as a null path. Runs that start properly must behave as they do today.

Setup guards itself with sSetup, and it sets that flag to true before it does any of the work. The flag therefore means that a start has been attempted, while the early return treats it as meaning that a start has succeeded. As long as nothing throws, the two readings agree. Once EngineHost.Setup or Player.RegisterScenes throws, they part for the rest of the process: the exception leaves through the first caller, and each later call sees the flag and returns quietly.

Take a test assembly without the ProjectRoot metadata. The getter falls through to return null, and Path.Combine(ProjectRoot, "src", "Assets") throws an ArgumentNullException about path1. The first test shows that. The second test calls LoadScene("Debug"), Setup returns at once, and EngineHost.LoadFirstScene runs on an engine that was never given its folders. What happens there is up to the engine host, but a likely end is RunUntil going through its whole budget and saying "not reached within 600 frames: login window". That message is about a window, and the trouble is a missing piece of build metadata.

One remedy is to move sSetup = true to the end, so that a failed start is tried again by the next test. I decide against it. The engine is one process-wide world, and a start that breaks halfway may already have set folders or registered some scenes. Running it again on top of that could fail differently, or appear to work with doubled registrations, and then the outcome would depend on test order. One attempt per process is the right rule; what is missing is the memory of how it went.

So I keep the flag where it is and store the exception beside it in sSetupFailure. Setup runs the real work in a private Start method inside a try, records whatever comes out, and rethrows with a bare throw. The first caller thus still gets the original exception with its own type and stack. A later call takes the sSetup branch and checks for a stored failure before returning. After a good start the field stays null and that branch simply returns, as it does now.

For the later calls I throw a new InvalidOperationException with the stored one as its inner exception, and do not throw the same object again. The wrapper says plainly that this test is a casualty of an earlier start, and the inner exception keeps the full detail. In the metadata example the first test now reads "the test assembly has no ProjectRoot metadata", and each test after it reads "the engine stand-in did not start: the test assembly has no ProjectRoot metadata".

That first message needs the getter itself to speak up in place of returning null. A repeated failure is only useful if it says something, and a complaint about path1 repeated over the whole suite says little. The tests that use ProjectRoot directly pass it to Path.Combine as well, so null is of no use to them either: they already fail in that case, only with a poorer text. When the metadata is present, the returned path is the same as before.

Frames and RunUntil need the same check, because they drive EngineHost.Frame without going through Setup. A test that relies on a scene loaded elsewhere could otherwise still step a half-started world and time out on its own condition. The check comes before the loop in both, so even Frames(0), or a RunUntil whose condition already holds, reports the broken start. I do not make them insist that Setup has been called at all; that would be a new rule for tests, and nothing here requires it. With no failure stored, the frame counts, the sleep and the timeout text are untouched.

The comment above LoadScene also has to change. It says the method runs frames until a condition holds, yet the method takes no condition and runs no frames; that sentence describes RunUntil. As I am stating what LoadScene does after a failed start, I put the right description on each of the two.

A test of this is awkward, since the state is static and a deliberately broken start would spoil every other test in the process. It would have to run in a process of its own. There it should pin that the first Setup throws the original exception, that a second Setup, a LoadScene, a Frames and a RunUntil each throw InvalidOperationException with that same exception as InnerException, and that the start work runs only once. In the ordinary suite it is enough that calling Setup twice after a good start stays silent.

@@ -12,7 +12,11 @@
     // Starts the stand-in engine as the player does (same scenes) and runs frames for a test.
     public static class World
     {
+        // Set once a start was tried, whether or not it worked.
         static bool sSetup;
+
+        // What stopped that start, or null: every later test fails with it too.
+        static Exception sSetupFailure;
 
         public static string ProjectRoot
         {
@@ -25,17 +29,42 @@
                         return Path.GetFullPath(a.Value);
                     }
                 }
-                return null;
+                throw new InvalidOperationException("the test assembly has no ProjectRoot metadata");
             }
         }
 
+        // Starts the engine once per process. A failed start is not tried again, as the engine may be
+        // half set up by then: each later call fails with the same cause.
         public static void Setup()
         {
             if (sSetup)
             {
+                ThrowIfSetupFailed();
                 return;
             }
             sSetup = true;
+            try
+            {
+                Start();
+            }
+            catch (Exception e)
+            {
+                sSetupFailure = e;
+                throw;
+            }
+        }
+
+        // Fails the calling test when an earlier start broke, naming what broke it.
+        static void ThrowIfSetupFailed()
+        {
+            if (sSetupFailure != null)
+            {
+                throw new InvalidOperationException("the engine stand-in did not start: " + sSetupFailure.Message, sSetupFailure);
+            }
+        }
+
+        static void Start()
+        {
             string persistent = Path.Combine(Path.GetTempPath(), "yxlr-tests-" + Environment.ProcessId);
             EngineHost.Setup(Path.Combine(ProjectRoot, "src", "Assets"), persistent, RuntimePlatform.WindowsPlayer);
             Player.RegisterScenes();
@@ -49,23 +78,28 @@
             }
         }
 
-        // Loads a scene as the player's first scene and runs frames until the condition holds (or fails the test).
+        // Loads a scene as the player's first scene, starting the engine if needed (fails the test if it did not start).
         public static void LoadScene(string name)
         {
             Setup();
             EngineHost.LoadFirstScene(name);
         }
 
+        // Runs a fixed number of frames (fails the test if the engine did not start).
         public static void Frames(int count)
         {
+            ThrowIfSetupFailed();
             for (int i = 0; i < count; i++)
             {
                 EngineHost.Frame(1f / 30f);
             }
         }
 
+        // Runs frames until the condition holds (or fails the test). A broken start is reported as such,
+        // not as a condition that was never reached.
         public static void RunUntil(Func<bool> done, int maxFrames = 600, string what = "condition")
         {
+            ThrowIfSetupFailed();
             for (int i = 0; i < maxFrames; i++)
             {
                 if (done())
